When a restore report is converted to web data, a single backup whose status has no web counterpart makes the whole begin, progress or end report fail with an InvalidOperationException. The other backups and the report's own fields are lost with it. Callers should be able to ask for the report to go through anyway: the affected backup stays in the list with its status unset, and the caller is told which backup it was. Callers who do not ask for this must get the same results and the same exception as today.

The backup status conversion maps four members, Created, Downloading, Downloaded and Failed, and its default branch throws InvalidOperationException. The backup entry conversion calls it for every non-null status, and the begin, progress and end conversions each call the entry conversion inside a Select followed by ToArray. Nothing in between catches anything, so an exception for one entry leaves ToArray and then the report conversion itself. The caller gets no web object at all, although every other part of the report may be perfectly good.

That is a harsh price for one entry. A report says which backups belong to a restore and how they are doing, and the entry that cannot be mapped still carries its BackupObjectId, DownloadId and Message. The end report matters most here: if it never gets converted, the web side probably goes on believing that the restore is still running. The status that causes the trouble is one detail of one backup, while what gets lost is the outcome of the whole restore.

Throwing is still a reasonable default. It shows a developer straight away that the local enum has gained a member which the mapping lacks, and existing callers may rely on that. So I do not want to soften the conversion for everyone. What I want is a choice made by the caller, who knows whether a report with one blank status beats no report. The existing signatures therefore stay, and each of them behaves as it does now.

For the shape of that choice I consider a plain boolean. It would keep the report alive, but the unknown status would vanish without a trace, and nobody would learn that the mapping needs a new case. A handler of type Action over RestoreBackupInfo covers both needs at once. Supplying it is the opt-in, and it receives the local entry, including the original Status that the web object cannot express. The caller then decides whether to write it down, count it or ignore it.

I also weigh dropping the unmapped entry from the list, and I reject it. A shorter Backups array would tell the receiver that the backup does not take part in the restore, which is false. Substituting Failed or Created is no better, because it invents a state. Leaving Status untouched on the web object follows what the entry conversion already does when the local status is null, so the receiver probably copes with such an entry already. That last point deserves a check on the receiving side.

Catching the InvalidOperationException around each entry would be the shortest route, but it uses an exception for an expected outcome and could swallow an unrelated one of the same type. I prefer to put the member-by-member mapping in a private FindWebStatus that returns null for anything outside the four. The public status conversion calls it and throws on null with the same message text. The list of mapped members then exists once, so a fifth member needs a single new case and both behaviours pick it up.

In the entry conversion the decision is narrow. A null status skips everything, as now. If FindWebStatus finds nothing and there is a handler, the handler gets the entry and Status is left alone. In every other case the public status conversion runs, which either returns the mapped member or throws. Mapped statuses go through the small switch twice when they are converted this way, and I accept that because the throw then stays in one place and the message cannot drift.

Take a progress report with three backups whose statuses are Downloaded, the undefined numeric value 42, and Downloading. Under the present lines the second entry throws "Cannot convert 42 restore backup status to web data" and no progress object comes back. With a handler supplied, Backups has three entries in the same order: the first is Downloaded, the second has its ids and message but no assigned status, the third is Downloading. The handler runs exactly once, with the second local entry. Without a handler, the same input still throws that same text.

An end report whose only backup is Failed shows the opposite case. Today it converts to one entry with the web Failed status. With the new argument it gives exactly the same, and the handler never runs. A report with a null Backups list skips the Select altogether, so there is nothing to hand over and the list stays unset. Passing a null handler explicitly means the same as using the shorter signature, which keeps the rule simple: no handler, no tolerance.

I use separate overloads instead of an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the compiled signature and breaks any place that uses a method as a one-argument delegate. The short overloads only forward, naming the argument, so a bare null cannot be mistaken for something else, such as the credentials id that the begin conversion takes in second position. For the begin report the handler comes third, after that id, which may still be null.

Timing is worth stating. The Select is materialised by ToArray within the conversion, so every handler call happens synchronously, in list order, before the web object is returned. If the handler itself throws, the exception propagates and the conversion fails, which I consider right, since the caller owns that code. The comment next to the begin conversion's backup list says that an unmapped status always fails the whole conversion; that stops being true and has to describe both outcomes. The summary on the status mapping moves along with the switch.

Tests should pin both sides. For each of the three report kinds, an unmapped status without a handler throws InvalidOperationException with the present message, and with a handler it yields a list of the same length in which only the affected entry lacks a status. The handler should receive the same local instance, once per affected entry, also when two entries are affected. The four known members should each map to their namesake through both the short and the long form, and a null status should not trigger the handler.

@@ -26,6 +26,15 @@
 		/// </summary>
 		public static Web.Client.RestoreTrace.RestoreBeginInfo ToWebData(this RestoreBeginInfo beginInfo, global::Net.Tortevik.Client.Common.SyncToGlobalDB.JobCredentialsId id)
 		{
+			return beginInfo.ToWebData(id, onUnmappedBackup: null);
+		}
+
+		/// <summary>
+		/// Backups whose status has no web counterpart are passed to onUnmappedBackup and keep an
+		/// unset web status; with a null handler they make the conversion throw.
+		/// </summary>
+		public static Web.Client.RestoreTrace.RestoreBeginInfo ToWebData(this RestoreBeginInfo beginInfo, global::Net.Tortevik.Client.Common.SyncToGlobalDB.JobCredentialsId id, Action<RestoreBackupInfo> onUnmappedBackup)
+		{
 			var reqData = new Web.Client.RestoreTrace.RestoreBeginInfo
 			{
 				JobCredentialsId = id?.GlobalId
@@ -42,15 +51,25 @@
 			if (beginInfo.Status != null)
 				reqData.Status = beginInfo.Status.Value.ToWebData();
 
-			// Each backup entry goes through the RestoreBackupInfo overload below, which throws
-			// for a backup status it does not map, failing the whole conversion.
+			// Each backup entry goes through the RestoreBackupInfo overload below. A backup status
+			// it does not map goes to the handler; without a handler it throws, failing the whole
+			// conversion.
 			if (beginInfo.Backups != null)
-				reqData.Backups = beginInfo.Backups.Select(x => x.ToWebData()).ToArray();
+				reqData.Backups = beginInfo.Backups.Select(x => x.ToWebData(onUnmappedBackup)).ToArray();
 
 			return reqData;
 		}
 
 		public static Web.Client.RestoreTrace.RestoreBackupInfo ToWebData(this RestoreBackupInfo info)
+		{
+			return info.ToWebData(onUnmappedBackup: null);
+		}
+
+		/// <summary>
+		/// If the status has no web counterpart, onUnmappedBackup receives the local entry and the
+		/// web status stays unset; with a null handler the status conversion throws.
+		/// </summary>
+		public static Web.Client.RestoreTrace.RestoreBackupInfo ToWebData(this RestoreBackupInfo info, Action<RestoreBackupInfo> onUnmappedBackup)
 		{
 			var data = new Web.Client.RestoreTrace.RestoreBackupInfo
 			{
@@ -60,7 +79,12 @@
 			};
 
 			if (info.Status != null)
-				data.Status = info.Status.Value.ToWebData();
+			{
+				if (onUnmappedBackup != null && FindWebStatus(info.Status.Value) == null)
+					onUnmappedBackup(info);
+				else
+					data.Status = info.Status.Value.ToWebData();
+			}
 
 			return data;
 		}
@@ -83,6 +107,15 @@
 		#region Progress
 
 		public static Web.Client.RestoreTrace.RestoreProgressInfo ToWebData(this RestoreProgressInfo progressInfo)
+		{
+			return progressInfo.ToWebData(onUnmappedBackup: null);
+		}
+
+		/// <summary>
+		/// Backups whose status has no web counterpart are passed to onUnmappedBackup and keep an
+		/// unset web status; with a null handler they make the conversion throw.
+		/// </summary>
+		public static Web.Client.RestoreTrace.RestoreProgressInfo ToWebData(this RestoreProgressInfo progressInfo, Action<RestoreBackupInfo> onUnmappedBackup)
 		{
 			var reqData = new Web.Client.RestoreTrace.RestoreProgressInfo
 			{
@@ -96,7 +129,7 @@
 				reqData.Status = progressInfo.Status.Value.ToWebData();
 
 			if (progressInfo.Backups != null)
-				reqData.Backups = progressInfo.Backups.Select(x => x.ToWebData()).ToArray();
+				reqData.Backups = progressInfo.Backups.Select(x => x.ToWebData(onUnmappedBackup)).ToArray();
 
 			return reqData;
 		}
@@ -105,11 +138,18 @@
 
 		#region End
 
+		public static Web.Client.RestoreTrace.RestoreEndInfo ToWebData(this RestoreEndInfo endInfo)
+		{
+			return endInfo.ToWebData(onUnmappedBackup: null);
+		}
+
 		/// <summary>
 		/// Unlike the begin and progress data, the end status is not nullable, so it is always
-		/// converted inside the initializer.
-		/// </summary>
-		public static Web.Client.RestoreTrace.RestoreEndInfo ToWebData(this RestoreEndInfo endInfo)
+		/// converted inside the initializer. Backups whose status has no web counterpart are
+		/// passed to onUnmappedBackup and keep an unset web status; with a null handler they make
+		/// the conversion throw.
+		/// </summary>
+		public static Web.Client.RestoreTrace.RestoreEndInfo ToWebData(this RestoreEndInfo endInfo, Action<RestoreBackupInfo> onUnmappedBackup)
 		{
 			var reqData = new Web.Client.RestoreTrace.RestoreEndInfo
 			{
@@ -121,7 +161,7 @@
 			};
 
 			if (endInfo.Backups != null)
-				reqData.Backups = endInfo.Backups.Select(x => x.ToWebData()).ToArray();
+				reqData.Backups = endInfo.Backups.Select(x => x.ToWebData(onUnmappedBackup)).ToArray();
 
 			return reqData;
 		}
@@ -150,10 +190,22 @@
 		}
 
 		/// <summary>
+		/// A status that FindWebStatus does not map throws InvalidOperationException.
+		/// </summary>
+		public static Web.Client.RestoreTrace.RestoreBackupStatus ToWebData(this RestoreBackupStatus status)
+		{
+			var webStatus = FindWebStatus(status);
+			if (webStatus == null)
+				throw new InvalidOperationException($@"Cannot convert {status} restore backup status to web data");
+
+			return webStatus.Value;
+		}
+
+		/// <summary>
 		/// Maps member by member by name, so the two enums may number their members differently;
-		/// any value other than the four listed throws InvalidOperationException.
-		/// </summary>
-		public static Web.Client.RestoreTrace.RestoreBackupStatus ToWebData(this RestoreBackupStatus status)
+		/// any value other than the four listed gives null.
+		/// </summary>
+		private static Web.Client.RestoreTrace.RestoreBackupStatus? FindWebStatus(RestoreBackupStatus status)
 		{
 			switch (status)
 			{
@@ -161,7 +213,7 @@
 				case RestoreBackupStatus.Downloading: return Web.Client.RestoreTrace.RestoreBackupStatus.Downloading;
 				case RestoreBackupStatus.Downloaded: return Web.Client.RestoreTrace.RestoreBackupStatus.Downloaded;
 				case RestoreBackupStatus.Failed: return Web.Client.RestoreTrace.RestoreBackupStatus.Failed;
-				default: throw new InvalidOperationException($@"Cannot convert {status} restore backup status to web data");
+				default: return null;
 			}
 		}
 
